Saving the function key script filenames can destroy the ones already stored. Save empties the settings file before any XML has been produced, so if serializing or writing then fails, the previous assignments are gone and only an empty or half-written file remains.

A save that fails should leave the settings file exactly as the last good save left it, and should not leave stray files behind where that can be avoided. A successful save must still replace the whole file in the same XML format. The missing-directory message stays, and other save failures should still reach the caller.

Save opens AppPath.SettingsFile with FileMode.Create and then runs the XmlSerializer straight into that stream. FileMode.Create cuts an existing file to zero length as soon as the open succeeds. From that moment until the stream is closed, the only stored copy of the filenames is whatever has reached the new stream so far. The existing comment describes this as each save replacing the whole settings file, which is true only when everything after the open goes well.

Two kinds of failure can strike in that window. The serializer can reject the data, or the write can fail because the disk fills up or the drive goes away. The only catch in Save is for DirectoryNotFoundException, so either failure goes on to the caller as an exception. That part is reasonable. What is not reasonable is that the old assignments have already been thrown away by then, although nothing was wrong with them.

A concrete case: the settings file holds "patrol.txt" for index 0, and index 2 is then given a name containing an unpaired surrogate such as "\uD800.txt". Under the present lines the open empties the file, Serialize throws InvalidOperationException because the character cannot be encoded, and the using block closes a file that is empty or breaks off early. "patrol.txt" is lost from disk. The editor makes this path easy to reach in principle: AIEditor passes trimmed text box contents to SetFilename and then calls Save, and I see no check on the characters there.

The loss probably stays quiet for a while, too. GameSceneEditState calls Open on its own instance, and I expect Open to treat an unparsable file much as it treats a missing one, which its last handlers ignore without a word. That still has to be checked, but if it is so, the user simply finds every function key without a script the next time the edit scene starts, with nothing to connect that to an earlier failed save.

The cure is to keep the settings file out of reach until the new document is complete. Save will serialize into a temporary file whose path is the settings path plus ".tmp", close it, and only then put it in place of the real one. With the same example, the open now creates or empties the ".tmp" file, Serialize throws the same InvalidOperationException, the swap is never reached, and the settings file still contains "patrol.txt" byte for byte.

I considered serializing into a MemoryStream and writing the bytes out afterwards. It is shorter and it handles the surrogate case, but it still has to empty the settings file before writing the buffer, so a full disk would do the same damage as today. Catching the failure and restoring a copy is worse, because the restore would have to write to the same disk that has just failed. Finishing the file under another name covers both kinds of failure with one mechanism.

The temporary file belongs in the same directory as the settings file, not in the system temp folder. A swap within one volume is a rename and does not copy the contents, whereas a move across volumes would bring back the half-written state I want to avoid. Staying in that directory also keeps the message box working: if the settings directory is missing, opening the temporary file throws DirectoryNotFoundException just as opening the settings file does now, and the same handler shows the same text.

File.Replace does the swap when a settings file exists, but it requires its target to be there. On the very first save there is none, so that case needs File.Move. If no file exists and Save runs, the present code creates it directly; the new code creates the ".tmp" file and renames it, and the caller ends up with the same XML under the same name. I pass null as the backup name, since keeping an older copy around is not what is wanted here.

A failed save must not leave its temporary file lying about, so the clean-up goes into a finally block. After a successful swap the file no longer exists under that name, and File.Delete accepts that silently. If the directory is missing, however, File.Delete throws DirectoryNotFoundException, and a locked file gives another IOException. Such an exception leaving the finally block would hide the one that explains the failed save, so the clean-up swallows IOException and UnauthorizedAccessException. Should a leftover survive anyway, the next save opens it with FileMode.Create and overwrites it.

There is a modest cost. Save now needs permission to create a file in the settings directory, not only to write to an existing one. A first save needs that already, so I think the risk is small. A read-only settings file should still make Save fail, though at the swap and not at the open. A sudden power cut is a separate matter: I do not force the data to disk before the swap, and I make no promise about it.

Nothing changes for callers in the signature or the stored format. The object passed to the serializer and the serializer's type are the same, and the new suffix is a private constant, which XmlSerializer does not write. The path for the temporary file has to be worked out before the try block so that the finally block can use it. AppPath.SettingsFile is probably a plain path value, so reading it there should not matter. The header comment should also say how Save treats the file, since that is now a guarantee to preserve.

The most valuable test saves a good set, records the file's bytes, sets a filename with an unpaired surrogate, and expects Save to throw InvalidOperationException while the bytes stay identical and no ".tmp" file remains. A second should save with no settings file present and read the names back. A third should save long names and then short ones, to show that no tail of the older document survives, and a fourth should start with a junk ".tmp" file in place. All of them need AppPath.SettingsFile to point at a scratch directory, and whether it can be redirected has to be checked first.

@@ -2,6 +2,8 @@
  * Holds the twelve function keys F1–F12 and an AI script filename for each, matched by index. It
  * saves and restores the filenames as XML in the settings file. KeyList is marked XmlIgnore, so
  * only StringList is written. Open copies a deserialized instance's arrays over this one.
+ * Save completes the XML in a temporary file before it touches the settings file, so a save that
+ * fails leaves the previously saved filenames in place.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
    [Serializable]
    public class AIScriptFilenamesAssignedToFunctionKeysManager
       {
+      // Appended to the settings path while a save is in progress. The temporary file stays in the
+      // settings directory so that swapping it in is a rename on the same volume.
+      private const string TempFileSuffix = ".tmp";
+
       [XmlIgnore]
       public Keys[] KeyList;
       public string[] StringList;
@@ -60,11 +66,13 @@
       // Save
       public void Save()
          {
+         string tempFile = AppPath.SettingsFile + TempFileSuffix;
+
          try
             {
-            // FileMode.Create truncates or creates the file, so each save replaces the whole
-            // settings file.
-            using ( var fs = File.Open( AppPath.SettingsFile , FileMode.Create , FileAccess.Write ) )
+            // FileMode.Create truncates the file before anything is written, so it is used on the
+            // temporary file only. A failure in this block leaves the settings file untouched.
+            using ( var fs = File.Open( tempFile , FileMode.Create , FileAccess.Write ) )
                {
                // the serializer
 
@@ -72,12 +80,21 @@
                xmlSerializer.Serialize( fs , this );
                fs.Close();
                }
+
+            // The document is complete and closed, so each successful save replaces the whole
+            // settings file.
+            MoveIntoPlace( tempFile , AppPath.SettingsFile );
             }
          catch ( DirectoryNotFoundException )
             {
             // Only a missing directory is caught and shown to the user; other IO exceptions
             // propagate to the caller.
             System.Windows.Forms.MessageBox.Show(Resources.AIScriptFilenamesAssignedToFunctionKeysManager_Save_Error__Settings_directory_not_found_);
+            }
+         finally
+            {
+            // Only a failed save still has a temporary file at this point.
+            DiscardTempFile( tempFile );
             }
          }
 
@@ -125,5 +142,38 @@
             {
             }
          }
+
+      // Puts a completed temporary file in the place of the settings file.
+      private static void MoveIntoPlace( string tempFile , string settingsFile )
+         {
+         // File.Replace needs an existing target, which the very first save does not have.
+         if( File.Exists( settingsFile ) )
+            {
+            // null means that no backup of the old settings is kept.
+            File.Replace( tempFile , settingsFile , null );
+            }
+         else
+            {
+            File.Move( tempFile , settingsFile );
+            }
+         }
+
+      // Removes what a failed save leaves behind.
+      private static void DiscardTempFile( string tempFile )
+         {
+         try
+            {
+            // File.Delete does nothing when the file has already been moved into place.
+            File.Delete( tempFile );
+            }
+         catch ( IOException )
+            {
+            // Also covers a missing directory. Throwing from here would hide the exception that
+            // made the save fail, and the next save overwrites any leftover.
+            }
+         catch ( UnauthorizedAccessException )
+            {
+            }
+         }
       }
    }
